When two instruments of the same type are attached to one PC, the serial port search reports only one of them. The marker-based device lookup gives a single port, and the port scan lists just the lowest-named match, although it returns a list. The second instrument cannot be found or offered. Please make it possible to obtain the ports of all devices carrying the marker, and have the port scan return and remember every device that matches the current instrument type. The port reported today must stay the first entry, and the existing single-port lookup must keep giving the same answer.

Both searches that look for a particular instrument stop at the first hit. GetQiaDevicePort runs through the devices from GetAllComports, copies the Name of the first one whose description contains the marker into a local string, and breaks out of the loop. ScanAllPorts sorts the WMI objects by name, takes FirstOrDefault of those whose description occurs in the instrument string, and adds that one name to portList and tempPortList. Neither leaves a trace that a second matching device was there.

For the first method that is a consequence of its signature: it returns a string, so it has room for one port. For the scan it is harder to justify, because it already returns a List<string> and documents it as the list of usb ports. When an instrument matches, that list has exactly one entry however many identical instruments are plugged in. A caller cannot tell one attached device from two, and has no name to offer for the second.

I don't want to change what GetQiaDevicePort returns. The class is registered in the container as the implementation of ISerialPortSearch, so its existing members have to keep their shape. I therefore move the loop into a public GetQiaDevicePorts that collects every match in enumeration order, and let GetQiaDevicePort return the first element or the empty string. The start-of-query log message moves along with the loop, so a single-port lookup still writes it once, and the marker comparison itself stays as it is.

The alternative would be a second loop beside the existing one, but then the marker test would exist twice and could drift apart. The cost of sharing is that the single-port lookup now runs to the end of the list instead of stopping early. That list is already fully built before the loop starts, so the extra work is a few string comparisons.

Take two devices carrying the marker, enumerated as COM4 and then COM7. Today GetQiaDevicePort returns "COM4" and COM7 is lost. Afterwards it still returns "COM4", while GetQiaDevicePorts returns COM4 followed by COM7. With no such device, the single lookup still gives the empty string and the new method gives an empty list, which seems more natural for a list than null.

In ScanAllPorts the tempting change is to replace FirstOrDefault with ToList on the same condition. That would introduce a regression. The condition calls ToString on the Description property, and today it is evaluated only up to the first match. Evaluated for the whole list, a device with no description that sorts after the instrument would throw and land in the catch, so a scan that succeeds today would fail because of an unrelated device. I leave the lookup alone and look for the further matches afterwards, in the branch that already knows there is one.

That second pass starts just behind dev in the sorted list. Everything ahead of dev has already been tested and did not match, so nothing can be missed by starting there. It reads the description as a string and passes over devices where it is null or empty. The empty case matters because Contains is true for an empty string, so without the check a device with a blank description would be reported as another instrument. A missing description ahead of the first match still ends in the catch as it does now, and I make the comment there say so precisely.

Suppose the instrument string is "Model A" and two objects have the description "Model A" and the names "Model A (COM4)" and "Model A (COM7)". Today the scan sets isUsbConnection to true and returns only "Model A (COM4)". Afterwards isUsbConnection is still true and the list holds "Model A (COM4)" followed by "Model A (COM7)", and portList receives the same two names. With one instrument attached, the second pass adds nothing and the result is what it is now.

The visible difference for existing callers is therefore a longer list when several matching instruments are connected. A caller that takes the first element is unaffected, since the lowest-named match keeps its place. One that assumes exactly one entry whenever isUsbConnection is true would need a look, and that still has to be checked. Likewise, code that holds only an ISerialPortSearch probably cannot reach GetQiaDevicePorts until the interface offers it; that is a separate step, and adding a public method to the class does not disturb the registration.

Tests should pin down the order as well as the count: two marker devices give both ports in enumeration order, and the single lookup equals the first of them. For the scan, I would cover two matches in name order, a single match, and a match followed by devices whose description is missing or empty, which must neither fail the scan nor appear in the result. These cases need either real devices or some replacement for the system queries, because both methods obtain their devices directly.

@@ -1,9 +1,10 @@
 /*
  * Finds serial ports on Windows in two ways: SetupAPI calls that list the devices of one device
  * class with their port name and description, and a WMI query of Plug and Play entities.
- * GetQiaDevicePort walks the SetupAPI list and takes the first entry whose description holds a
- * marker text. ScanAllPorts prefers a device whose description occurs in the current instrument's
- * type string, and otherwise falls back to every device served by the USB serial driver. The
+ * GetQiaDevicePorts walks the SetupAPI list and takes every entry whose description holds a marker
+ * text; GetQiaDevicePort gives the first of them. ScanAllPorts prefers the devices whose
+ * description occurs in the current instrument's type string, lowest name first, and otherwise
+ * falls back to every device served by the USB serial driver. The
  * instance keeps a port-name list, filled by ScanAllPorts and AddQiaDevice, and a WMI watcher. The
  * watcher is created on the first scan or by RegisterEvent, reports serial port changes to the
  * robot control manager taken from the container, and is stopped by Dispose.
@@ -227,7 +228,20 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "dv: Technical need.")]
         public string GetQiaDevicePort()
         {
-            string port = string.Empty;
+            // The first match in enumeration order is the port of the device.
+            List<string> ports = this.GetQiaDevicePorts();
+            return ports.Count > 0 ? ports[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ports of all connected Qia devices.
+        /// </summary>
+        /// <returns>Names of the device ports in enumeration order, or an empty list if none was found.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Require method, not a property.")]
+        [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "Technical need.")]
+        public List<string> GetQiaDevicePorts()
+        {
+            List<string> ports = new List<string>();
 
             // Logs the start of the query with the current local time.
             MonitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.DeviceInformation, new RalsatraMessage(Resources.Messages.MessageKeys.SerialCommunication_StartPortQuery, DateTime.Now.ToLongTimeString()));
@@ -238,24 +252,24 @@
 
             foreach (DeviceInfo availablePort in availablePorts)
             {
-                // The comparison is ordinal and so case-sensitive, and only the first matching
-                // device in enumeration order is used.
+                // The comparison is ordinal and so case-sensitive; every matching device is kept,
+                // in enumeration order.
                 if (availablePort.Description.IndexOf("RALSATRA", StringComparison.Ordinal) >= 0)
                 {
-                    port = availablePort.Name;
-                    break;
-                }
-            }
-
-            // Stays the empty string when no description contains the marker.
-            return port;
+                    ports.Add(availablePort.Name);
+                }
+            }
+
+            // Stays empty when no description contains the marker.
+            return ports;
         }
 
         /// <summary>
         /// Scan for all available Ports on the System.
         /// </summary>
         /// <param name="isUsbConnection">To check if usb connection is available.</param>
-        /// <returns>The list of usb ports. </returns>
+        /// <returns>The ports of all devices matching the instrument type, lowest name first;
+        /// without a match, the list of usb ports.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "MaWe: That is an technical string.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "dv: Technical need.")]
         public List<string> ScanAllPorts(out bool isUsbConnection)
@@ -284,7 +298,8 @@
                 List<ManagementObject> orderedManagementObjects = (from ManagementObject o in mos.Get() orderby o[PropertyKeyNames.Name].ToString() select o).ToList();
 
                 // The test is whether the instrument string contains the device description, not
-                // the other way round; a missing description also ends in the catch.
+                // the other way round; a missing description ahead of the first match also ends in
+                // the catch.
                 ManagementObject dev = orderedManagementObjects.Where(c => instrumentString.Contains(c[PropertyKeyNames.Description].ToString())).FirstOrDefault();
                 if (dev == null)
                 {
@@ -313,6 +328,20 @@
                     string portName = dev[PropertyKeyNames.Name].ToString();
                     portList.Add(portName);
                     tempPortList.Add(portName);
+
+                    // Further matching devices follow in name order, so the lowest-named match
+                    // stays the first entry. Devices with a missing or empty description are
+                    // passed over, so that they cannot spoil the match already found.
+                    foreach (ManagementObject other in orderedManagementObjects.SkipWhile(c => c != dev).Skip(1))
+                    {
+                        string description = other[PropertyKeyNames.Description] as string;
+                        if (!string.IsNullOrEmpty(description) && instrumentString.Contains(description))
+                        {
+                            string otherName = other[PropertyKeyNames.Name].ToString();
+                            portList.Add(otherName);
+                            tempPortList.Add(otherName);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
